The startup list always shows every entry, so finding one program on a machine with many autostart entries means scrolling through all of them. The page needs a case-insensitive text search over entry names and commands. The summary counts should still describe all entries.

Today `RefreshAsync` clears `Items` and copies the whole result of `StartupManager.GetAll()` into it. `UpdateSummary` counts `Items` directly, so the list on screen and the summary are always the same set. Nothing narrows the list. The only way to find an entry is to scan all of them.

I want to keep the complete result of the last refresh in a private array `_all` and treat `Items` as the visible subset. A new bindable `Filter` string drives this. `ApplyFilter` rebuilds `Items` from `_all`, keeping entries whose `Name` or `Command` contains the trimmed filter text, ignoring case. An empty filter shows everything. I considered filtering with a collection view in the UI layer. I rejected it because the view model already owns `Items` and the refresh flow, and doing it here keeps the page testable without a view. Setting `Filter` to null is treated as empty. `RefreshAsync` now stores the list and re-applies the current filter, so a refresh does not drop the user's search. Items are still cleared only once the new list has arrived.

The summary must not shrink while a search is active. So `UpdateSummary` counts `_all` instead of `Items`. Toggling works on the same `StartupItem` instances that sit in both collections, so the enabled count stays right after a toggle. Deletion must also remove the item from `_all`, or the next filter change would bring a deleted entry back. I do that right before `Items.Remove`, inside the same success path, so a failed delete still leaves both lists intact. A test should pin three things: a filter that matches nothing empties `Items` without changing `Summary`; the filter survives a refresh; and a deleted item does not reappear when the filter is cleared.

Example: five entries, three enabled, filter empty. Today and afterwards all five are shown, and the summary splices 5, 3 and 2. With the filter set to text matching only one entry's command, the new code shows that single entry. The summary still gives 5, 3 and 2, because it counts `_all`.

@@ -44,6 +44,27 @@
     private string _summary = c.lj.dei();
     public string Summary { get => _summary; private set => Set(ref _summary, value); }
 
+    // Every entry from the last refresh; Items holds only those matching Filter.
+    private StartupItem[] _all = Array.Empty<StartupItem>();
+
+    private string _filter = "";
+    /// <summary>Text matched case-insensitively against Name and Command; empty shows all entries.</summary>
+    public string Filter
+    {
+        get => _filter;
+        set { Set(ref _filter, value ?? ""); ApplyFilter(); }
+    }
+
+    private void ApplyFilter()
+    {
+        var f = _filter.Trim();
+        Items.Clear();
+        foreach (var i in _all)
+            if (f.Length == 0 || Matches(i.Name, f) || Matches(i.Command, f)) Items.Add(i);
+    }
+
+    private static bool Matches(string? s, string f) => s != null && s.Contains(f, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Loading is reset in finally, so a failing GetAll still clears the busy indicator, and Items
     /// is cleared only once the new list is ready.
@@ -54,8 +75,8 @@
         try
         {
             var list = await Task.Run(() => StartupManager.GetAll());
-            Items.Clear();
-            foreach (var i in list) Items.Add(i);
+            _all = list.ToArray();
+            ApplyFilter();
             UpdateSummary();
         }
         finally { Loading = false; }
@@ -63,10 +84,11 @@
 
     private void UpdateSummary()
     {
-        int enabled = Items.Count(i => i.Enabled);
+        // Counts cover every entry, not just the ones the current filter shows.
+        int enabled = _all.Count(i => i.Enabled);
         // Counts are spliced between text fragments: with 5 items of which 3 are enabled, the
         // numbers 5, 3 and 2 appear in that order.
-        Summary = Items.Count + c.lj.fpp() + enabled + c.lj.fpq() + (Items.Count - enabled) + c.lj.fpr();
+        Summary = _all.Length + c.lj.fpp() + enabled + c.lj.fpq() + (_all.Length - enabled) + c.lj.fpr();
     }
 
     private async Task ToggleAsync(object? p)
@@ -122,6 +144,7 @@
             await Task.Run(() => StartupManager.Delete(item));
             // The item leaves the list only after Delete returns without throwing; on failure it
             // stays, and the user sees only a toast.
+            _all = Array.FindAll(_all, i => !ReferenceEquals(i, item));
             Items.Remove(item);
             UpdateSummary();
             ToastService.Success(c.lj.gvh(), item.Name);
